The rate-of-change panel draws the ROC line and its moving average, but nothing marks a fixed value to read them against. The vertical range also follows only those two lines, so when every visible value is above zero, zero itself can be off the panel and a reader cannot tell how far momentum is from it. Let the code that owns the indicator choose one or more fixed values, such as zero or a symmetric pair, to appear as horizontal lines across all plotted candles and always within the vertical range. With none chosen, lines, range and title stay as today.

The indicator has two things to draw. The constructor registers one plotter for the ROC line and one for its average, and InitVisualParameter turns the two data sets into drawing parameters. ROC is a momentum figure that swings around zero, so the first question about it is which side of zero it is on, and how far. Nothing in the panel answers that at a glance.

The vertical range makes this worse. The minimum and maximum come from the ROC slice and the average slice only. Suppose the visible ROC values are 1.2, 2.4 and 3.1 and the averages are 1.0, 1.9 and 2.6. The values handed over then run from 1.0 to 3.1, so zero is below everything the range is told about. Even a line drawn at zero would probably fall outside the panel, so drawing and scaling have to be solved together.

I could hard-wire a single zero line, but that alters every existing chart without being asked, and people who read ROC against a pair such as -5 and 5 would need another round of work. A small list of levels, empty by default, covers both. CandleIndicatorsPack builds the handler with just the candle data provider, so I leave the constructor signature alone and offer the levels through a separate method. That construction still compiles and, with no levels set, passes the same values to the range.

For drawing I use the pieces the class already has. A level is simply a polyline whose value is the same at every candle, so a PolyLineDataSet filled with PolyLinePoint objects does the job, and the same parameter builder gives it the same geometry as the other lines. I prefer that to a new kind of visual, which would have to work out candle positions again and could drift from the lines it is meant to support.

One plotter can serve all levels, because listParameter is a list and each level can put its own parameter in it. A plotter per level would mean registering and removing visuals whenever the number of levels changes, while the constructor and InitVisual each do their registration once. This relies on PolyLineVisual drawing every parameter in its list, which is probably so given the member's shape, but it has to be checked before I trust a panel with more than one level.

The pen needs a decision. The line settings hold index 0 for ROC and index 1 for the average, and there is no third entry for a level. Adding one would touch stored indicator settings, which I do not want for this. So the levels borrow the ROC pen when that line is shown and the average's pen otherwise. A flat line in the same colour is still easy to tell from a moving one. If both lines are hidden, the borrowed entry is hidden as well, and the levels disappear with the curves they refer to.

The points should come from the plotted candles directly and not from the loop that copies ROC values. A level does not depend on whether a candle has a formula value, so it should span the panel even where the ROC line has nothing to show. Filling one point per candle also keeps the level's points spaced like the others. An empty candle list simply gives an empty level.

For the range, I append the levels to the ROC slice before the minimum and maximum are taken, and leave those two calls as they are. In the example, with a level at 0, the first array becomes 1.2, 2.4, 3.1, 0, so the lowest value handed over is 0 instead of 1.0 and the highest is still 3.1. With levels at -5 and 5 the values run from -5 to 5. The alternative is to compare the returned minimum and maximum with the levels myself, but that would bypass whatever the helpers do with their input. The append also sits after the catch block, so it applies whether the slices are the visible window or the full-array fallback.

When there are no levels, the append returns the very same array it was given. That keeps today's range calculation exact for anyone who does not use the feature, including the case where the slice is all NaN. With a level present and all values NaN, the range probably rests on the levels alone, assuming the helpers skip NaN; a single level could then give equal minimum and maximum, and how the axis treats that is worth checking.

Input needs some care because these numbers go straight into the scale. A NaN or infinite level has no place on the axis and could spoil the range for the real data, so I reject it with an ArgumentException. Checking the complete input before replacing anything means a bad call leaves the earlier levels in force. Repeats are dropped and the rest are sorted, so passing 5, -5, 5 gives -5 and 5. Passing nothing, or null, removes all levels, which gives callers an obvious way back to the present look.

Timing also has to be stated. CalcPlotData produces points and range, while InitVisualParameter produces what the plotters draw. Changing the levels in between must not half-update the panel, so the method only records the choice and prepares empty data sets, and its comment says that the next run of both steps shows it. Recalculating from inside the setter would need the security that CalcPlotData receives, and the handler would have to start remembering it.

The existing clearing rules have to cover the new lines too. CalcPlotData empties the series before it checks the data, so a failed check must leave the levels without points as well, or a flat line would hang over an empty panel. ClearData empties the parameter lists, so the level plotter's list goes with them, while the chosen levels themselves survive. InitVisualParameter has to empty that list before it rebuilds it, otherwise each call would stack another copy, and a level that was removed would stay on screen.

I add the level plotter to the chart ahead of the other two, so that the curves probably paint over the flat lines and not the reverse. In the base class's visual list I append it at the end instead, so the ROC and average plotters keep their positions there. The comments about the two plotters and the two slices stop being accurate, so they need new wording. The title stays as it is, since a fixed level has no value that varies with the cursor.

A test should first fix the default: no levels, both range inputs unchanged and no parameter on the level plotter. Then, with a level at 0 and all-positive ROC data, the level should have one point per plotted candle, each with value 0, and the range should reach down to 0. It should also cover 5, -5, 5 collapsing to two levels, a NaN leaving the previous levels in place, repeated InitVisualParameter calls leaving one parameter per level, and the switch to the average's pen when the ROC line is hidden.

@@ -5,7 +5,8 @@
  * each plotted candle time, in two polyline data sets and in a dictionary keyed by time. It then
  * sets the Y axis range. InitVisualParameter wraps the data sets in drawing parameters, while
  * GetTitleInfoDataSet and GetMoveNextPoint read the dictionary and the ROC data set for the title
- * bar and for cursor moves.
+ * bar and for cursor moves. SetReferenceLevels optionally adds fixed horizontal lines, such as
+ * zero, which are drawn across the plotted candles and kept inside the Y axis range.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -34,6 +35,17 @@
         private readonly IPolyLineVisual _rocPolylinePlotter = new PolyLineVisual();
         private readonly IPolyLineVisual _rocMaPolylinePlotter = new PolyLineVisual();
         /// <summary>
+        /// Draws all reference levels: each level puts its own parameter in the plotter's list, so
+        /// the number of levels can change without registering further visuals.
+        /// </summary>
+        private readonly IPolyLineVisual _levelPolylinePlotter = new PolyLineVisual();
+        /// <summary>
+        /// The chosen levels in ascending order, and one data set per level at the same position.
+        /// Both lists are only replaced together, by SetReferenceLevels.
+        /// </summary>
+        private readonly List<double> _referenceLevels = new List<double>();
+        private readonly List<PolyLineDataSet> _levelSeriesData = new List<PolyLineDataSet>();
+        /// <summary>
         /// Maps each plotted candle time to its ROC value (value1) and moving-average value
         /// (value2); it is rebuilt by every CalcPlotData and read by GetTitleInfoDataSet.
         /// </summary>
@@ -48,9 +60,11 @@
         #region Constructor
         public CandleROCHandler(ICandleInnerDataProvider candleDataHandler) : base(candleDataHandler)
         {
-            // Adds both plotters to the base class's visual list, ROC first.
+            // Adds the plotters to the base class's visual list: ROC first, then its average, and
+            // the reference levels last.
             visualList.Add(_rocPolylinePlotter);
             visualList.Add(_rocMaPolylinePlotter);
+            visualList.Add(_levelPolylinePlotter);
             _candleDataHandler = candleDataHandler;
         }
         #endregion
@@ -62,6 +76,7 @@
         /// </summary>
         public override void ClearData()
         {
+            _levelPolylinePlotter.listParameter.Clear();
             _rocPolylinePlotter.listParameter.Clear();
             _rocMaPolylinePlotter.listParameter.Clear();
         }
@@ -74,6 +89,10 @@
             _rocSeriesData.Points.Clear();
             _rocMaSeriesData.Points.Clear();
             this.DataDic.Clear();
+            foreach (var levelSeries in _levelSeriesData)
+            {
+                levelSeries.Points.Clear();
+            }
             if (!IsDataLegalWithParamsList(IndicatorKeys.CandleROCPack, out SortedDictionary<DateTime, Dictionary<Field, Core.FieldValue>> rawData, out CandleLineDataSet plotData, out List<int> paramList)
                 || rawData == null
                 || plotData == null)
@@ -159,8 +178,12 @@
                 plotRocMa = rocMa;
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo { WidgetName = nameof(CandleROCHandler), Business = nameof(CalcROCData) }, ex);
             }
-            // Both slices are passed, so the range is taken over the ROC line and its average
-            // together.
+            FillReferenceLevels(plotData);
+            // The levels join the ROC slice, so they stay visible even when all values lie on one
+            // side of them; without levels the slice is passed on as it is.
+            plotArrayAll = IncludeReferenceLevels(plotArrayAll);
+            // Both arrays are passed, so the range is taken over the ROC line, its average and the
+            // reference levels together.
             var min = GetMinValueFromIndicatorResult(plotArrayAll, plotRocMa);
             var max = GetMaxValueFromIndicatorResult(plotArrayAll, plotRocMa);
             BaseYAxisHandler.SetYSingleRange(min, max);
@@ -172,9 +195,91 @@
 
 
         #endregion
+        #region ReferenceLevels
+        /// <summary>
+        /// The fixed values drawn as horizontal lines, in ascending order; empty by default.
+        /// </summary>
+        public IReadOnlyList<double> ReferenceLevels
+        {
+            get { return _referenceLevels.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Replaces the reference levels, e.g. (0) for a zero line or (-5, 0, 5) for a band around
+        /// it. Repeated values are kept once; no values, or null, removes all levels. The change
+        /// shows after the next CalcPlotData and InitVisualParameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">A level is NaN or infinite.</exception>
+        public void SetReferenceLevels(params double[] levels)
+        {
+            // The whole input is checked before anything is replaced, so a bad value leaves the
+            // previous levels in force.
+            var accepted = new List<double>();
+            if (levels != null)
+            {
+                foreach (var level in levels)
+                {
+                    if (double.IsNaN(level) || double.IsInfinity(level))
+                    {
+                        throw new ArgumentException("A reference level must be a finite number.", nameof(levels));
+                    }
+                    if (!accepted.Contains(level))
+                    {
+                        accepted.Add(level);
+                    }
+                }
+            }
+            accepted.Sort();
+
+            _referenceLevels.Clear();
+            _levelSeriesData.Clear();
+            foreach (var level in accepted)
+            {
+                _referenceLevels.Add(level);
+                _levelSeriesData.Add(new PolyLineDataSet());
+            }
+        }
+        /// <summary>
+        /// Gives every level one point per plotted candle, including candles without a ROC value,
+        /// so the line spans the whole panel.
+        /// </summary>
+        private void FillReferenceLevels(List<CandlePoint> plotData)
+        {
+            for (int i = 0; i < _referenceLevels.Count; i++)
+            {
+                foreach (var item in plotData)
+                {
+                    _levelSeriesData[i].Points.Add(new PolyLinePoint(_referenceLevels[i], item.date_time));
+                }
+            }
+        }
+        private double[] IncludeReferenceLevels(double[] values)
+        {
+            if (_referenceLevels.Count == 0)
+                return values;
+            return values.Concat(_referenceLevels).ToArray();
+        }
+        private void CreateReferenceLevelParameters()
+        {
+            // Cleared even when no level is left, so removed levels also leave the chart.
+            _levelPolylinePlotter.listParameter.Clear();
+            if (_levelSeriesData.Count == 0)
+                return;
+            var lineInfo = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleROCPack, _candleDataHandler.KlinePeriod);
+            // The line settings have no entry for levels, so they borrow the pen of the ROC line,
+            // or of the average when the ROC line is hidden. With both hidden, the levels are
+            // hidden too.
+            int penIndex = lineInfo[0].IsShow ? 0 : 1;
+            foreach (var levelSeries in _levelSeriesData)
+            {
+                CreatePolyLineParameter(penIndex, levelSeries, _levelPolylinePlotter.listParameter);
+            }
+        }
+        #endregion
         #region InitVisual
         public override void InitVisual(IGetContainer chart)
         {
+            // The levels are added first, to lie beneath the ROC line and its average.
+            chart.AdjustVisuals(_levelPolylinePlotter, VisualType.MainVisual, CurdType.Add);
             chart.AdjustVisuals(_rocPolylinePlotter, VisualType.MainVisual, CurdType.Add);
             chart.AdjustVisuals(_rocMaPolylinePlotter, VisualType.MainVisual, CurdType.Add);
         }
@@ -186,6 +291,7 @@
             // settings, which supply the pen and the visibility.
             CreatePolyLineParameter(0, _rocSeriesData, _rocPolylinePlotter.listParameter);
             CreatePolyLineParameter(1, _rocMaSeriesData, _rocMaPolylinePlotter.listParameter);
+            CreateReferenceLevelParameters();
         }
         private void CreatePolyLineParameter(int index, PolyLineDataSet series_data, List<PolylineParameter> visualParamList)
         {
